Tapping a rank list row, or the heart button on it, does nothing today. Handlers placed in ItemClickDeleg and HeartClickDeleg are never called, and the account and heart state given to a row are thrown away. After Initialize, a tap on the row should report its account, and a tap on the heart should report the row with the heart state it was last given. Report nothing while the account is empty or no heart state has been given, and never report one tap twice. A destroyed row should let go of its handlers. Without this, players cannot select anyone or act on hearts.

The row exposes two delegate fields, ItemClickDeleg and HeartClickDeleg, and has two private methods whose names and GameObject parameter match click callbacks, HandleItemClick and HandleButtonClick. Nothing joins them. Initialize has an empty body, so neither method is subscribed to anything, and both methods are empty too, so even a direct call would not reach a handler. A list that assigns a delegate gets silence.

The data those reports need is lost as well. The Account property has a setter that discards its value, so _account stays null. ChangeButtonState and SetButtonState both accept a HeartState and ignore it, so _curState keeps its default. Fixing only the subscriptions would therefore produce wrong reports: a null account for every row, and the same heart state whatever the row was told. The whole path from stored value to delegate call has to work together.

Two inputs show the difference. If a list sets Account to "1001", assigns ItemClickDeleg and the player taps the row, the present code stores nothing and calls nothing. With the new code the setter keeps "1001" and the handler receives "1001". If SetButtonState is called with SendState and the heart is tapped, the present code again does nothing, while the new code calls HeartClickDeleg with this row and SendState.

For the subscription I use UIEventListener from NGUI, the library the UILabel and UISprite fields already come from. Its click delegate takes a GameObject, which is exactly the signature the two handlers have, so they need no adapting. An OnClick message method on the row would cover the row itself, but the heart button is a separate child object and would still need a listener. Using one mechanism for both keeps the two paths alike, and Initialize is the natural public point at which to set it up.

Finding the heart button needs some care. The row has a single UIButtonWidget field, so I look for that component among the children instead of relying on a child name I would have to guess. A plain first-match search also considers the row object itself, and if the row carried such a widget, both handlers would land on one object and one tap would be reported as two different things. The search therefore skips the row's own object. It also includes inactive children, because a heart that is hidden at setup may well be shown later. If no such child exists, the row click still works and only the heart is left unsubscribed.

Initialize is public, so it may run more than once on the same row, particularly if rows are reused. Adding a handler blindly each time would make one tap call the list twice, which for a heart could mean acting twice. I remove the handler before adding it. Delegate removal compares target and method, so taking away a handler that is not there is harmless, and after any number of Initialize calls exactly one subscription remains. I prefer this to plain assignment because assignment would wipe out a click handler that another component had placed on the same listener.

The default of _curState is a trap of its own. RecevieState is the first member of the enum and so has the value zero, which means a row that was never given a state looks exactly like one in RecevieState. Once the heart is live, tapping it too early would claim that the player wants to receive a heart. A separate boolean records whether a state has been given, and the heart stays quiet until then. Adding a new enum member for "none" would also work, but other code uses HeartState and may switch on it or depend on its order, so I leave the enum alone.

I do not filter by state beyond that. A tap in SentState or CoolDownState is still passed on, because the delegate carries the state precisely so that the receiver can decide. RankUIImpl and RankUIPanelFace each have a HandleHeartClicked method taking a row and a HeartState, which fits this division. Swallowing some states in the row would hide taps for which the panel may want to show a message.

ChangeButtonState simply hands over to SetButtonState, so there is one place where the state and its flag are written. I considered returning early when the new state equals the current one, but that would go wrong for a first call with RecevieState: the values would match and the flag would never be raised. The heart handler reads _curState at the moment of the call, so a receiver that changes the state during its own handling does not alter what it was passed.

The account setter keeps whatever it is given, and the check for null or empty sits in the click handler. That way clearing the account on a reused row makes its row click silent, and giving it a new account makes the next tap report the new one. I deliberately do not reset the heart state when the account changes, since a list may set the state first and the account second, and a reset would then disable a correctly prepared heart.

On destruction the row removes its own handlers from the listeners it kept and clears both delegate fields. HeartTimer has a Start method that takes a row, so a timer may probably hold a reference to a row for a while after it is gone, and the delegates would then keep the panel alive too. I keep the listeners in fields because UIEventListener.Get adds a component when none exists, which is not something to do during teardown.

Tests should pin down that a row tap passes the stored account and passes nothing for an empty one, that a heart tap passes the latest state and is silent before any state is given, including when the first state is RecevieState, and that calling Initialize twice still yields one call per tap. One thing remains to be checked in the prefab: NGUI delivers clicks only to objects with a collider, so the row root and the heart button object each need one, and the heart should be the first UIButtonWidget below the root.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Public delegate fields, so assigning one replaces any handler set before.
+    /// ItemClickDeleg gets the account when the row is clicked. HeartClickDeleg gets the row and
+    /// its latest heart state when the heart button is clicked. OnDestroy clears both.
     /// </summary>
     public OnItemClick ItemClickDeleg;
 
@@ -33,6 +35,12 @@
 
     private HeartState _curState;
 
+    /// <summary>
+    /// False until a heart state is given. _curState alone cannot tell, because its default value
+    /// is RecevieState.
+    /// </summary>
+    private bool _hasHeartState;
+
     private UILabel _levelLabel;
 
     private UILabel _nameLabel;
@@ -41,6 +49,10 @@
 
     private UIButtonWidget _heartButton;
 
+    private UIEventListener _heartListener;
+
+    private UIEventListener _itemListener;
+
     private UISprite _heartSprite;
 
     private UILabel _heartTimeLabel;
@@ -73,26 +85,81 @@
 
     public void Initialize()
     {
+        _itemListener = ListenForClick(gameObject, HandleItemClick);
+
+        _heartButton = FindHeartButton();
+        if (_heartButton != null)
+        {
+            _heartListener = ListenForClick(_heartButton.gameObject, HandleButtonClick);
+        }
+    }
+
+    /// <summary>
+    /// Skips the row's own object, so one click never counts as both a row and a heart click.
+    /// </summary>
+    private UIButtonWidget FindHeartButton()
+    {
+        foreach (UIButtonWidget button in GetComponentsInChildren<UIButtonWidget>(true))
+        {
+            if (button.gameObject != gameObject)
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    private static UIEventListener ListenForClick(GameObject target, UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener listener = UIEventListener.Get(target);
+        // Removing first keeps a second Initialize from reporting each click twice.
+        listener.onClick -= handler;
+        listener.onClick += handler;
+        return listener;
     }
 
     private void OnDestroy()
     {
+        if (_itemListener != null)
+        {
+            _itemListener.onClick -= HandleItemClick;
+        }
+
+        if (_heartListener != null)
+        {
+            _heartListener.onClick -= HandleButtonClick;
+        }
+
+        ItemClickDeleg = null;
+        HeartClickDeleg = null;
     }
 
     private void HandleButtonClick(GameObject go)
     {
+        if (_hasHeartState && HeartClickDeleg != null)
+        {
+            HeartClickDeleg(this, _curState);
+        }
     }
 
     private void HandleItemClick(GameObject go)
     {
+        if (!string.IsNullOrEmpty(_account) && ItemClickDeleg != null)
+        {
+            ItemClickDeleg(_account);
+        }
     }
 
     public void ChangeButtonState(HeartState state)
     {
+        SetButtonState(state);
     }
 
     public void SetButtonState(HeartState state)
     {
+        _curState = state;
+        _hasHeartState = true;
     }
 
     public void SetPhoto(Texture2D icon)
@@ -128,7 +195,7 @@
 
     public string Account
     {
-        set { }
+        set { _account = value; }
     }
 
     /// <summary>
